Once a message is handed to the in-game message box there is no way to take it back. If the situation it describes is resolved early, the text keeps showing until its full hold time runs out. A stale message still waiting in the queue will also pop up later. Callers need a way to dismiss the current message early with a normal fade-out, optionally dropping everything queued behind it. They also need a way to withdraw one specific text, whether it is showing now or still waiting, so players never read outdated notices.

Today the manager only moves forward. ShowMessage either starts a message or appends it to MessageQueue. Update then drives ActiveMessageDisplayTime until it reaches ActiveMessageFadeTime + FadeInOutTime. At that point it clears IsMessageVisible and calls ShowNextQueuedMessage. Nothing public touches the timer or the queue after a message is accepted. The only override is ForceShow, and it replaces the current text with a new one. It does not remove anything. A caller that posts a warning and then sees the condition clear has no way to retract it.

I want two public entry points. DismissMessage ends whatever is showing, and a ClearQueue flag that defaults to false discards the pending list. RetractMessage takes a text, removes it from the queue and dismisses it if it is the one on screen. It returns whether it found anything. Both are plain additions, so existing calls behave exactly as now. That includes the ShowMessage calls with and without ForceShow.

The central question is how to end a message without a visual pop. Setting alpha to zero and calling ShowNextQueuedMessage directly would cut the text off mid-fade. It is also inconsistent with every other transition here. A better route reuses the existing fade-out branch in Update, which lowers alpha by Time.deltaTime / FadeInOutTime whenever ActiveMessageDisplayTime >= ActiveMessageFadeTime and alpha is positive. If I move ActiveMessageFadeTime to ActiveMessageDisplayTime minus (1 - alpha) * FadeInOutTime, that branch starts on the next frame. The end point ActiveMessageFadeTime + FadeInOutTime then lands at the current display time plus alpha * FadeInOutTime. That is exactly when alpha reaches zero at the fade rate Update already uses. Update's existing finish check then clears the flag and pops the next message, so the hand-over still goes through the one path.

Take the defaults, TimeUntilFade 5 and TimeOfFadeInOut 1, dismissed at a display time of 2 with alpha at 1. Under the present lines the text holds until 5 and is gone at 6. Under the new lines ActiveMessageFadeTime becomes 2 - 0 * 1 = 2, so the fade-out starts at once and the message finishes at 3. If instead it is dismissed during fade-in at time 0.4 with alpha 0.4, the fade time becomes 0.4 - 0.6 = -0.2. The end is 0.8, and alpha falls from 0.4 to 0 over those 0.4 seconds. Dismissing a message that is already fading out yields the same ActiveMessageFadeTime it already had, so nothing jumps.

Two edge cases cannot go through Update. If alpha is still zero, which happens right after ShowMessage before any frame has run, the computed end equals the current display time. The early return in Update would then stop the timer with IsMessageVisible still true, and the queue would never advance. The same deadlock happens when FadeInOutTime is zero or less. In both cases I finish immediately: force alpha to zero, park ActiveMessageDisplayTime at the end mark so Update stays idle, and run the finishing step directly. To keep that step in one place I pull the two lines that end a message out of Update into a small private FinishActiveMessage. Update and the immediate path both call it.

Order matters in both methods. In DismissMessage I clear the queue before ending the message. An immediate finish calls ShowNextQueuedMessage, which would otherwise start the next message even though the caller asked for everything gone. In RetractMessage I remove matching queue entries before dismissing the current one for the same reason: if the visible text is retracted and an identical text were queued, it would simply show again. The duplicate check in ShowMessage means at most one queued copy should exist. I still walk the list backwards and remove every match, which costs nothing and does not rely on that invariant.

Deciding whether the visible message matches compares against MessageLabel.text, which ShowMessage sets to the message string. That is the only record of the active text, and I see no reason to add a separate field for it. The match requires IsMessageVisible as well. After a message finishes the label keeps its old text at alpha zero, and retracting that stale text should report false.

Dismissal with a fade does not bypass the pause when not in a level. The early return on LevelManager.Instance.IsInLevel still holds the fade where it is, like any other message. Calling DismissMessage with nothing visible just clears the queue if asked and returns. Because IsMessageVisible stays true until the fade completes, a ShowMessage issued during a dismissal fade is queued as before. It shows right after, which seems the natural behaviour.

Tests should pin down several things. After showing "A" with (1, 1), a frame or more, then DismissMessage, the alpha must decrease and the next queued message must appear no later than the old fade window would have allowed. DismissMessage(true) with "B" queued must leave no message visible once the fade ends. RetractMessage("B") while "A" is showing must return true and keep "A" running on its original schedule. Retracting an unknown text must return false. A dismissal before the first Update must free the manager immediately, so a following ShowMessage starts at once instead of queueing.

The file header describes the lifecycle, so it needs a sentence saying messages can now be cut short or withdrawn. The comment in Update about the timer stopping remains true, because the early-return condition is unchanged.

@@ -3,6 +3,8 @@
  * that arrive while one is showing. ShowMessage either starts a message at once or appends it to a
  * first-in-first-out list. Update advances the timer only while in a level. Once the fade-out
  * window ends, Update pops the next queued message through ShowNextQueuedMessage.
+ * DismissMessage cuts the current message short with a fade-out from its present alpha and can
+ * drop the queue as well. RetractMessage withdraws one text, whether it is showing or waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,55 @@
   IsMessageVisible = true;
  }
  
+ public void DismissMessage(bool ClearQueue = false)
+ {
+  // The queue goes first so that finishing at once below does not start another message.
+  if (ClearQueue)
+  {
+   MessageQueue.Clear();
+  }
+  
+  if (!IsMessageVisible)
+  {
+   return;
+  }
+  
+  // A message that has not faded in yet, or has no fade time, is gone at once. Otherwise the
+  // fade-out starts now from the current alpha and lasts alpha times the fade time.
+  if (MessageContainer.alpha <= 0.0F || FadeInOutTime <= 0.0F)
+  {
+   MessageContainer.alpha = 0.0F;
+   ActiveMessageDisplayTime = ActiveMessageFadeTime + FadeInOutTime;
+   FinishActiveMessage();
+   return;
+  }
+  
+  ActiveMessageFadeTime = ActiveMessageDisplayTime - (1.0F - MessageContainer.alpha) * FadeInOutTime;
+ }
+ 
+ public bool RetractMessage(string Message)
+ {
+  bool Retracted = false;
+  
+  // Queued copies go before the visible one is dismissed, so the same text cannot follow it.
+  for (int i=MessageQueue.Count-1; i>=0; i--)
+  {
+   if (MessageQueue[i].Message == Message)
+   {
+    MessageQueue.RemoveAt(i);
+    Retracted = true;
+   }
+  }
+  
+  if (IsMessageVisible && MessageLabel.text == Message)
+  {
+   DismissMessage(false);
+   Retracted = true;
+  }
+  
+  return Retracted;
+ }
+ 
  void ShowNextQueuedMessage()
  {
   if (MessageQueue.Count > 0)
@@ -79,6 +130,12 @@
    ShowMessage(Storage.Message, Storage.TimeUntilFade, Storage.TimeOfFadeInOut, false);
    MessageQueue.RemoveAt(0);
   }
+ }
+ 
+ void FinishActiveMessage()
+ {
+  IsMessageVisible = false;
+  ShowNextQueuedMessage();
  }
  
  void Update()
@@ -105,8 +162,7 @@
   
   if (ActiveMessageDisplayTime >= ActiveMessageFadeTime + FadeInOutTime)
   {
-   IsMessageVisible = false;
-   ShowNextQueuedMessage();
+   FinishActiveMessage();
   }
  }
 }
